When a bill is split across several payment methods, the cashier has to work out by hand how much is still owed. The running total shows only what has been entered, and the amount box is always left empty, even when one method is paying the whole bill. Finishing with less than the invoice total saves at once with no warning.

The page should show the balance still pending, or any excess, next to the running total. The amount box should offer the pending balance as a suggestion. Finishing with money still pending should ask for confirmation.

Today the page keeps two numbers: `_totalFactura`, the invoice total taken from the transaction model, and `_totalDiscriminado`, the sum of the entries that `CalcularTotal` recomputes after every add or removal. `CalcularTotal` writes only that sum into `lblTotal`. The difference between the two numbers is never shown. The cashier sees "$60.00" and must subtract it from the invoice total in the header to know what is left to collect.

The amount entry `txtValor` starts empty. The add handler clears it on every path. Even when one method pays the whole bill, the user types the full total. With a second method, they type a remainder they had to work out themselves. The number is right there in the two fields. The page just does not use it.

The confirmation handler rejects only an overpayment: `_totalDiscriminado > _totalFactura` shows the "mayor al valor total" error. Any smaller sum goes straight to `InsertarDetalleFormaPago` for every entry. With a total of 100 and entries of 60 and 30, the records are saved and the page closes while 10 is still uncollected. Nothing tells the user. I keep underpayment allowed, because it may be intended, but I want it to be a deliberate choice.

The core of the change is one helper that returns the pending balance, `_totalFactura - _totalDiscriminado`, rounded to two decimals. Rounding matters because the values are doubles. A split like 33.33 + 33.33 + 33.34 can leave a tiny non-zero remainder, which would otherwise show as "Pendiente: $0.00" or trigger the pending question. After rounding, such a remainder becomes zero, or negative zero, and neither is greater than zero. I leave the raw overpayment comparison as it is. Changing which sums count as over the total is a separate question.

`CalcularTotal` builds the label text from the formatted sum as before. It then appends " - Pendiente: " and the balance when the balance is positive, or " - Excedente: " and the excess when the sum is already over the total. Showing the excess lets the user fix an overpayment before pressing OK instead of learning about it from the error. When the two match exactly, the label is just the sum, as today. I also call `CalcularTotal` at the end of the constructor, after `_totalFactura` is set, so the label shows "$0.00 - Pendiente: <total>" from the start.

For the suggestion, a second helper writes the pending balance into `txtValor`. It formats the value with "0.##" and the current number format. The add handler parses with `double.TryParse` under the current culture, so the suggested text always parses back, with no currency symbol or grouping to get in the way. When nothing is pending, the suggestion is an empty string.

The one thing the suggestion must never do is overwrite a figure the user typed. I considered filling only when the box is empty. That leaves a stale suggestion behind: after an add, the box would hold the new balance, and removing an entry would then not update it. So I remember the last suggested text in a private field. The helper replaces the box only when it is empty or still equals that text. A value the user typed, or a suggestion they edited, is left alone.

The helper runs in four places. At the end of the constructor it offers the full invoice total. In the picker's selection handler it fills the box if the user picked a method before typing. After the clearing at the end of the add handler it offers the new balance. After a removal it refreshes the balance. The add handler still clears both inputs on every path, including rejected ones, and then the suggestion goes into the amount box. The comment there has to say this, because "a rejected input is also erased" is no longer the whole story for the amount.

Since `_fpSeleccionda` keeps the last picked name after an add, a cashier can now add a second entry for the rest of the bill with one tap on the add button. I think that is the most useful result of the feature. The receipt number is still cleared, because a suggestion makes no sense there.

In the confirmation handler, the new check sits after the existing empty-list return and before the insert loop. If the pending balance is positive, a second dialog asks whether to finish anyway and names the formatted balance. "NO" returns without saving anything, and the page stays open so the user can add the missing part. "OK" continues into the unchanged insert loop. The comment above the overpayment check says a smaller sum is simply accepted, so it has to change to describe the extra confirmation. The empty-list case keeps its silent return. The overpayment error and the success and failure messages stay as they are.

For example, take an invoice of 100. Today, after adding 60, the label reads "$60.00" and the amount box is empty. Adding 30 and confirming saves both records immediately. With the change, after adding 60 the label reads "$60.00 - Pendiente: $40.00" and the box holds "40". If the user changes that to 30 and adds it, the label reads "$90.00 - Pendiente: $10.00" and the box holds "10". Confirming now asks about the pending $10.00 before saving. With entries of 60 and 50, the label reads "$110.00 - Excedente: $10.00" and the box is empty. Confirming still gives the existing error.

A test should cover these cases. After every add and removal the label matches sum and balance. A typed amount is never overwritten, while an untouched suggestion follows removals. A three-way split of 33.33, 33.33 and 33.34 leaves no pending text and no extra dialog. Declining the pending dialog makes no `InsertarDetalleFormaPago` calls.

@@ -31,9 +31,15 @@
         private int _idCanastaTransaccion;
         private int _idTurno;
         /// <summary>
-        /// Sum of the added entries, recomputed by CalcularTotal after every add or removal.
+        /// Sum of the added entries, recomputed by CalcularTotal after every add or removal. The
+        /// pending balance shown and suggested to the user is the invoice total minus this sum.
         /// </summary>
         private double _totalDiscriminado;
+        /// <summary>
+        /// Last amount written into txtValor as a suggestion; while the entry still holds exactly
+        /// this text it may be replaced by a newer suggestion, anything else the user typed is kept.
+        /// </summary>
+        private string _valorSugerido="";
 
         public FormaPagoPage(CanastaTransaccionModel canastaTransaccionModel, int noFactura)
         {
@@ -67,6 +73,11 @@
 
             _idCanastaTransaccion = canastaTransaccionModel.IdCanastaTransaccion;
             _idTurno = canastaTransaccionModel.IdTurno;
+
+            // With nothing added yet the whole invoice total is pending, so it is shown next to
+            // the running total and offered as the first amount.
+            CalcularTotal();
+            SugerirSaldoPendiente();
         }
 
         public void InsertarListaFormaPago()
@@ -88,6 +99,8 @@
         {
             // Only the display name is kept; the id is looked up by name when an entry is added.
             _fpSeleccionda = ListFormasPago.Items[ListFormasPago.SelectedIndex];
+            // Picking a method before typing an amount offers the pending balance.
+            SugerirSaldoPendiente();
         }
 
         private async void btnAgregarFP_Click(object sender, EventArgs a)
@@ -135,9 +148,11 @@
                 CalcularTotal();
             }
 
-            // Runs on every path, so a rejected input is also erased.
+            // Runs on every path, so a rejected input is also erased; the amount is then refilled
+            // with whatever balance is still pending.
             txtNoComprobante.Text = "";
             txtValor.Text = "";
+            SugerirSaldoPendiente();
         }
 
         private void CalcularTotal()
@@ -148,7 +163,46 @@
                 total+= fpago.Valor;
             }
             _totalDiscriminado = total;
-            lblTotal.Text = total.ToString("c",System.Globalization.NumberFormatInfo.CurrentInfo);
+
+            string textoTotal = total.ToString("c",System.Globalization.NumberFormatInfo.CurrentInfo);
+            double saldo = SaldoPendiente();
+            if (saldo > 0)
+            {
+                textoTotal += " - Pendiente: " + saldo.ToString("c",System.Globalization.NumberFormatInfo.CurrentInfo);
+            }
+            else if (saldo < 0)
+            {
+                textoTotal += " - Excedente: " + (-saldo).ToString("c",System.Globalization.NumberFormatInfo.CurrentInfo);
+            }
+            lblTotal.Text = textoTotal;
+        }
+
+        /// <summary>
+        /// Invoice total minus the added entries, rounded to cents so that splits such as
+        /// 33.33 + 33.33 + 33.34 leave nothing pending. Negative when the entries exceed the total.
+        /// </summary>
+        private double SaldoPendiente()
+        {
+            return Math.Round(_totalFactura - _totalDiscriminado, 2);
+        }
+
+        /// <summary>
+        /// Writes the pending balance into txtValor, in a form double.TryParse reads back under the
+        /// current culture, unless the user has typed an amount of their own. Nothing pending
+        /// leaves the entry empty.
+        /// </summary>
+        private void SugerirSaldoPendiente()
+        {
+            double saldo = SaldoPendiente();
+            string sugerido = saldo > 0
+                ? saldo.ToString("0.##", System.Globalization.NumberFormatInfo.CurrentInfo)
+                : "";
+
+            if (string.IsNullOrEmpty(txtValor.Text) || txtValor.Text == _valorSugerido)
+            {
+                txtValor.Text = sugerido;
+                _valorSugerido = sugerido;
+            }
         }
 
         private async void btnOK_Click(object sender, EventArgs a)
@@ -157,9 +211,9 @@
             if (confirm)
             {
                 var formaPagoService= new FormaPagoService(_ip, _user, _pass);
-                // Only an overpayment is rejected; a smaller sum is accepted. For a total of 100,
-                // entries of 60 and 50 give 110 and show the error, while 60 and 30 give 90 and
-                // proceed.
+                // Only an overpayment is rejected; a smaller sum is accepted after a second
+                // confirmation. For a total of 100, entries of 60 and 50 give 110 and show the
+                // error, while 60 and 30 give 90 and ask whether to finish with 10 pending.
                 if (_totalDiscriminado > _totalFactura)
                 {
                     await  DisplayAlert("Error", "El valor discrimiado es mayor al valor total de la factura", "OK");
@@ -171,6 +225,19 @@
                         // With no entries the dialog was confirmed but nothing is saved and no
                         // message is shown.
                         return;
+                    }
+
+                    double saldo = SaldoPendiente();
+                    if (saldo > 0)
+                    {
+                        // Declining saves nothing and keeps the page open so the rest can be added.
+                        var continuar = await DisplayAlert("Informacion",
+                            "Queda un saldo pendiente de " + saldo.ToString("c", System.Globalization.NumberFormatInfo.CurrentInfo) + ". Desea finalizar de todas formas?",
+                            "OK", "NO");
+                        if (!continuar)
+                        {
+                            return;
+                        }
                     }
 
                     Boolean resultado = true;
@@ -228,6 +295,8 @@
                     lsvFPago.ItemsSource = null;
                     lsvFPago.ItemsSource = _listaFPSelecionada;
                     CalcularTotal();
+                    // The freed amount becomes the new suggestion unless the user typed one.
+                    SugerirSaldoPendiente();
                 }
             }
         }
